The daily-mission tests know only one player: designed once, holding 20 activity, with a task and the first chest both ready to claim. Nothing checks the other side: a fresh day with nothing to claim, a chest one activity short of its threshold, or a task whose activity brings the next chest into reach.

The shared setup should let a case choose how often the player has designed and how much activity they hold, with today's player as the default. Cover the mission red dot, both chest thresholds, a chest out of reach, a fresh day, and a task followed by its chest. The claim-all case should also check what must stay unclaimed.

The setup behind the daily-mission tests is `Daily`, and it builds exactly one player. Its comment says so: the player has designed once and holds 20 activity. The body fixes both facts with `login.daily.design = 1` and `login.daily.jump = 20`, and `OpenDaily` passes nothing but the world through. Every case that opens the missions by this route therefore starts from the same state.

That state is a poor witness on its own. The tables written by the setup hold task 1, which needs one design and pays 20 activity, and task 4, which needs five votes and pays 10. The chests sit at 20 and 100 activity. With one design and 20 activity, task 1 and the first chest are claimable at the same moment, so an assertion that the mission dot is on cannot say which of the two lit it.

The opposite result has no coverage through this setup either. A dot that is always on satisfies the present main-screen assertion. A chest that opens at 19 instead of 20 goes unnoticed too, because nobody here holds 19.

The smallest useful step is to let `Daily` take the two numbers that matter, `design` and `activity`, defaulting to 1 and 20. `Daily(w)` still writes 1 to `login.daily.design` and 20 to `login.daily.jump`, exactly as now. `Daily(w, 0, 19)` writes 0 and 19 over the same tables, which is a player the present lines have no way to ask for.

The alternative is for each case to take the login and overwrite the two fields before handing it to `w.Main`. That works for the main screen, but `OpenDaily` builds its login inside and returns only the opened screen, so each mission case would have to repeat the button press and the frames after it. Optional parameters on both helpers keep that in one place and leave the calls with only `w` valid.

I leave votes out of the parameters. Task 4 is useful precisely as the one that stays unfinished, and I would have to guess which login field counts votes. Design count and activity are already set here by name, so nothing new about the login has to be assumed apart from both fields accepting an int, which is very probably their type.

Several cases need to know how many tasks or chests can be claimed. The claim cases find a task by its active `getGo` and a chest by `IsGet`, so I put those same two tests into `ClaimableTasks` and `ClaimableChests`. Counting suits threshold cases better than picking a single cell, since zero, one and two are all legitimate answers.

For the red dot I want four players. No design with 0 activity, and no design with 19, must leave it dark. One design with 0 activity lights it through the task alone, and no design with 20 lights it through the chest alone. The last two separate the causes that the default player merges. Each row also confirms that `GetActivityNum` returns the activity given, so a row cannot pass merely because the number never arrived.

The chest thresholds deserve their own rows with no claimable task: 19 gives no chest, 20 gives one, 99 still gives one, and 100 gives two. These follow straight from the activity table. The pairs on either side of each limit catch both a strict comparison where an inclusive one belongs and a chest that reads the wrong row.

Claiming a task moves those thresholds while the screen is open, which is a different matter from opening it with enough activity. From 0, the 20 activity of task 1 brings the first chest into reach, so the count goes from zero to one. From 80 it reaches 100, so the count goes from one to two. I wait for the count rather than read it at once, because the chests may refresh some frames after the answer. Both rows also require that only one `other_reward` message goes out and that neither chest is marked finished: reaching a chest is not claiming it.

One case then follows the sequence through: task first, then the chest it has just reached. Two messages go out, the last being the chest claim with value 3 and id 1, and `TaskCount` ends at 0 with the second chest still unclaimed. It gives `other_reward` a second answer halfway, which relies on the later answer replacing the earlier one. That is probably how the fake server behaves, but it is the first thing to check if this case fails.

The negative side needs care so that it does not pass emptily. At 99 activity the 100 chest is the only one without `IsGet`, so `Single` both finds it and proves it is there. Pressing it and letting 30 frames go by must send nothing and leave the diamonds, the activity and the chest as they were. What the press shows instead, perhaps a look at the prize, is not something I want to pin here.

On a fresh day, with 0 designs and 0 activity, both tasks should offer the way to their screens, reading "(0/1)" and "(0/5)". I sort the texts so that the order of the cells does not matter. The claim-all button must be hidden and the nothing-to-claim button must answer with its notice, while no claim is sent. The default player cannot show this on opening, because its design task is already complete.

Finally, the claim-all case carries a comment saying the 100 chest is still out of reach, yet it checks only what was claimed. If claim-all marked everything finished, those two checks would still hold. Requiring that task 4 and chest 2 are not finished makes the comment something the test enforces. No existing assertion is loosened, and the default player keeps the meaning it has in the cases that already rely on it.

@@ -11,16 +11,16 @@
 public class MainDailyEventsTests
 {
     // Prize 1: 5 diamonds and 100 coins. Task 1 (design once, claimable), task 4 (vote 5 times);
-    // chests at 20 and 100 activity. The player has designed once and holds 20 activity.
-    static LoginInfoBack Daily(World w)
+    // chests at 20 and 100 activity. Unless the case says otherwise, the player has designed once and holds 20 activity.
+    static LoginInfoBack Daily(World w, int design = 1, int activity = 20)
     {
         Meta(w, "Prize.txt", "a\t1\t5\t100\t0\t0\t0\t0\t0\t0\t0\t0\t0\n");
         Meta(w, "DailyTask.txt", "a\t1\tp\t0\t1\t1\t20\t1\t1\na\t4\tp\t0\t4\t5\t10\t1\t2\n");
         Meta(w, "DailyTaskActivity.txt", "a\t1\t20\t1\t1\na\t2\t100\t1\t2\n");
         var login = World.Login();
         login.user.guide = new string('2', 34) + ":" + new string('1', 30) + ":222222:2222222";
-        login.daily.design = 1;
-        login.daily.jump = 20;
+        login.daily.design = design;
+        login.daily.jump = activity;
         // Every day of the month checked in: no check-in popup on the way back to the main screen.
         login.user.sign = int.MaxValue;
         return login;
@@ -29,9 +29,13 @@
     // The phone SDK's object, as the boot scene leaves it.
     static void Sdk() => new GameObject("ZalreVexAndriodMgr").AddComponent<ZalreVexAndriodMgr>();
 
-    static DailyTaskMgr OpenDaily(World w)
-    {
-        w.Main(Daily(w));
+    // What the open daily screen offers to claim.
+    static int ClaimableTasks() => Object.FindObjectsOfType<DailyTaskCell>().Count(c => c.getGo.activeSelf);
+    static int ClaimableChests() => Object.FindObjectsOfType<DailyActivityCell>().Count(c => c.IsGet);
+
+    static DailyTaskMgr OpenDaily(World w, int design = 1, int activity = 20)
+    {
+        w.Main(Daily(w, design, activity));
         World.Press(Object.FindObjectOfType<FirstUIMgr>(), "LeftPanel/BtnMission/Button");
         w.Frames(2);
         return Object.FindObjectOfType<DailyTaskMgr>();
@@ -51,6 +55,20 @@
         // Task 1 and the 20-activity chest are claimable.
         Assert.True(first.imgMisRed.gameObject.activeSelf);
         Assert.False(first.imgActRed.gameObject.activeSelf);
+    }
+
+    // Nothing done, one activity short of the first chest, the task alone, the chest alone.
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(0, 19, false)]
+    [InlineData(1, 0, true)]
+    [InlineData(0, 20, true)]
+    public void Main_screen_mission_dot_needs_a_claimable_task_or_chest(int design, int activity, bool red)
+    {
+        using var w = new World();
+        w.Main(Daily(w, design, activity));
+        Assert.Equal(activity, PlayerData.Instance.GetActivityNum());
+        Assert.Equal(red, Object.FindObjectOfType<FirstUIMgr>().imgMisRed.gameObject.activeSelf);
     }
 
     [Fact]
@@ -119,6 +137,48 @@
         Assert.StartsWith("5 ", cells[0].txtName.text);
     }
 
+    // Task 1 pays 20 activity: from 0 it reaches the first chest, from 80 the second.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(80, 1)]
+    public void Daily_task_claim_brings_the_next_chest_into_reach(int activity, int chests)
+    {
+        using var w = new World();
+        OpenDaily(w, activity: activity);
+        w.Answer("other_reward", "{\"state\":20,\"reward\":{\"gold\":100,\"stocks\":[]}}");
+        Assert.Equal(chests, ClaimableChests());
+        World.Press(Object.FindObjectsOfType<DailyTaskCell>().Single(c => c.getGo.activeSelf), "getGo");
+        Assert.True(w.Until(() => PlayerData.Instance.GetActivityNum() == activity + 20));
+        Assert.True(w.Until(() => ClaimableChests() == chests + 1));
+        // Reached is not claimed: only the task's own claim went out.
+        Assert.Single(w.Sent("other_reward"));
+        Assert.True(PlayerData.Instance.GetTaskFinish(1));
+        Assert.False(PlayerData.Instance.GetActivityFinish(1));
+        Assert.False(PlayerData.Instance.GetActivityFinish(2));
+    }
+
+    [Fact]
+    public void Daily_task_and_the_chest_it_reaches_leave_nothing_to_claim()
+    {
+        using var w = new World();
+        OpenDaily(w, activity: 0);
+        w.Answer("other_reward", "{\"state\":20,\"reward\":{\"gold\":100,\"stocks\":[]}}");
+        int gold = PlayerData.Instance.Gold;
+        World.Press(Object.FindObjectsOfType<DailyTaskCell>().Single(c => c.getGo.activeSelf), "getGo");
+        Assert.True(w.Until(() => PlayerData.Instance.Gold == gold + 100));
+        Assert.True(w.Until(() => ClaimableChests() == 1));
+        // Now the chest the task has just reached.
+        w.Answer("other_reward", "{\"state\":9527,\"reward\":{\"diamond\":5,\"stocks\":[]}}");
+        int diamond = PlayerData.Instance.Diamond;
+        World.Press(Object.FindObjectsOfType<DailyActivityCell>().Single(c => c.IsGet), "OnClick");
+        Assert.True(w.Until(() => PlayerData.Instance.Diamond == diamond + 5));
+        Assert.Equal(2, w.Sent("other_reward").Count());
+        Assert.StartsWith("{\"value\":3,\"msg\":\"1\"", w.Sent("other_reward").Last());
+        Assert.True(PlayerData.Instance.GetActivityFinish(1));
+        Assert.False(PlayerData.Instance.GetActivityFinish(2));
+        Assert.Equal(0, PlayerData.Instance.TaskCount);
+    }
+
     [Fact]
     public void Daily_tasks_claim_all_then_the_activity_chest()
     {
@@ -131,6 +191,8 @@
         Assert.True(w.Until(() => PlayerData.Instance.Gold == gold + 100));
         Assert.StartsWith("{\"value\":2,\"msg\":\"-1\"", w.Sent("other_reward")[0]);
         // Task 1 and the 20 chest are claimed; 40 activity now, the 100 chest is still out of reach.
+        Assert.False(PlayerData.Instance.GetTaskFinish(4));
+        Assert.False(PlayerData.Instance.GetActivityFinish(2));
         Assert.True(PlayerData.Instance.GetTaskFinish(1));
         Assert.True(PlayerData.Instance.GetActivityFinish(1));
         Assert.Equal(40, PlayerData.Instance.GetActivityNum());
@@ -155,6 +217,56 @@
         Assert.StartsWith("{\"value\":3,\"msg\":\"1\"", w.Sent("other_reward").Single());
         Assert.False(chest.redGo.activeSelf);
         Assert.True(PlayerData.Instance.GetActivityFinish(1));
+    }
+
+    // Either side of the two thresholds, with no task to claim.
+    [Theory]
+    [InlineData(19, 0)]
+    [InlineData(20, 1)]
+    [InlineData(99, 1)]
+    [InlineData(100, 2)]
+    public void Daily_activity_chests_open_at_their_threshold(int activity, int chests)
+    {
+        using var w = new World();
+        OpenDaily(w, 0, activity);
+        Assert.Equal(0, ClaimableTasks());
+        Assert.Equal(chests, ClaimableChests());
+    }
+
+    [Fact]
+    public void Daily_activity_chest_out_of_reach_claims_nothing()
+    {
+        using var w = new World();
+        // One activity short of the 100 chest.
+        OpenDaily(w, activity: 99);
+        int diamond = PlayerData.Instance.Diamond;
+        var chest = Object.FindObjectsOfType<DailyActivityCell>().Single(c => !c.IsGet);
+        World.Press(chest, "OnClick");
+        w.Frames(30);
+        Assert.Empty(w.Sent("other_reward"));
+        Assert.False(PlayerData.Instance.GetActivityFinish(2));
+        Assert.Equal(diamond, PlayerData.Instance.Diamond);
+        Assert.Equal(99, PlayerData.Instance.GetActivityNum());
+    }
+
+    [Fact]
+    public void Daily_tasks_on_a_fresh_day_offer_no_claim()
+    {
+        using var w = new World();
+        var daily = OpenDaily(w, 0, 0);
+        Assert.Equal(0, ClaimableTasks());
+        Assert.Equal(0, ClaimableChests());
+        Assert.Equal(0, PlayerData.Instance.TaskCount);
+        // Both tasks lead to their screens instead.
+        var progress = Object.FindObjectsOfType<DailyTaskCell>().Where(c => c.gotoGo.activeSelf)
+            .Select(c => c.txtProgress.text).OrderBy(t => t).ToArray();
+        Assert.Equal(new[] { "(0/1)", "(0/5)" }, progress);
+        // No claim-all: the button in its place says why, and sends nothing.
+        Assert.False(daily.getAllGo.activeSelf);
+        World.Press(daily, "getNullGo");
+        World.Dialog("btnEnter");
+        w.Frames(30);
+        Assert.Empty(w.Sent("other_reward"));
     }
 
     [Fact]
